The home page's play statistics (hours played, number of sessions, active days) always sum up every session ever recorded. After months of use these totals only grow, and they say nothing about how much someone has played lately. Users want to narrow the statistics to a recent stretch, such as the last week, month or year, and switch between these on the page. By default the page must keep showing all-time totals. The "played last" card should stay as it is, because it describes one instance rather than a period.

Today `Refresh` does everything in one pass. It reads the instance and account counts, calls `ReadSessions` to load records.json, and then sets `PlayTime`, `PlayCount` and `ActiveDays` from the whole list. `PlayTime` sums `EndedAt - StartedAt` in hours. `PlayCount` is the number of sessions. `ActiveDays` counts the distinct local dates on which a session started. `RecentPlay` comes from the same list, grouped by instance key, and picks the group with the latest start. The comment on `PlayTime` says it outright: "All play sessions together, in hours". Nothing can limit these figures to a window of time. Because the sessions only live as a local inside `Refresh`, changing such a window would mean reading the file again.

What I want is a selectable period that the page can bind to. It should offer a fixed set of choices, and the statistics should follow the choice at once. I'll add a small enum, `PlayStatisticsPeriod`, with `All`, `Week`, `Month` and `Year`, and give the page model an observable `StatisticsPeriod` property of that type. `All` comes first, so it is the enum's default value. A freshly constructed model therefore keeps showing exactly what it shows today. This matters because the existing tests expect all-time numbers right after opening the page: three sessions over two days and 3.25 hours.

I considered measuring the window as a plain `TimeSpan` back from now, for example seven times 24 hours. That does not sit well with `ActiveDays`, which already thinks in local calendar days through `StartedAt.ToLocalTime().Date`. A "week" that cuts through the middle of a day would count that day as active while dropping its morning sessions. So the period is counted in local days: a session belongs to the period when its local start date is on or after a first day. For `Week` that first day is today minus six days, so today plus the six days before it, seven in all. `Month` is today minus 29 days, and `Year` is today minus 364. For `All` there is no first day. I put this in a static `SinceOf(period, now)` that returns `DateTime?` and takes `now` as a parameter. That keeps it pure, so a test can pin it down without depending on the clock. The instance method passes `DateTime.Now`.

The comparison `x.StartedAt.ToLocalTime().Date >= day` reuses exactly the expression `ActiveDays` already uses. `.Date` yields a `DateTime` in both the `DateTime` and `DateTimeOffset` cases, so comparing it with the `DateTime` from `SinceOf` is well typed whichever type `PlaySession` uses. `SinceOf` is a switch expression with `DateTime` arms and a `null` default. Since its target type is the declared `DateTime?` return, it compiles as a target-typed switch.

To make switching cheap and independent of the file, the sessions move from a local into a field, `_sessions`, initialised to an empty list. `Refresh` still rereads records.json every time it runs: at construction and after `Play`. It stores the result in the field and then calls a new `ApplyStatistics`. That method filters the field by the chosen period and sets the three statistics from the filtered list. For `All` it uses the field itself, with no copy. The generated `OnStatisticsPeriodChanged` partial hook calls `ApplyStatistics` only. Changing the period therefore never touches the disk and never disturbs the counts or `RecentPlay`.

`RecentPlay` keeps using all sessions on purpose. It names the instance played last and carries that instance's total time, session count and last start. Those describe the instance's history, not the chosen stretch. If it followed the period, the card could vanish under "Week" just because the last game was ten days ago, which would be surprising. I'll say so in the doc comment on `Refresh` so nobody "fixes" it later.

The hook's timing is safe. Setting `StatisticsPeriod` before `Refresh` has ever run would simply sum an empty `_sessions`, giving zero, zero and zero, which matches the initial property values. Setting it to the value it already has does not raise the hook at all. In practice the constructor never sets it, so it stays `All`, and `Refresh` fills the field straight away.

For the view, a combo box needs the list of choices. I add a static `StatisticsPeriods` that is filled from `Enum.GetValues<PlayStatisticsPeriod>()`, so a new enum member shows up without another list to maintain. For buttons or a segmented control I add a `SelectStatisticsPeriod` relay command that takes a period and sets the property. I'll place it beside `RetryNewsPull`, which is the other small page action. Both routes end in the same property, so the hook runs once either way.

An example shows the effect. Take two sessions: one starting on the 1st of a month at 20:00 local and lasting two hours, and one starting on the 9th at 18:00 and lasting one hour. Under the current code, `PlayTime` is 3, `PlayCount` is 2 and `ActiveDays` is 2, and no choice changes that. Under the new code with `All`, the result is the same 3, 2 and 2. With `Week` and now on the 10th at 15:00, `SinceOf` gives the 4th at midnight. The session on the 1st falls outside, so `PlayTime` becomes 1, `PlayCount` 1 and `ActiveDays` 1. `RecentPlay` still reports the instance from the 9th with both of its sessions if both belong to it.

A second case is a session that starts at 23:30 on the first day of the window and runs past midnight. It counts in full, because the decision rests on the start date, just as `ActiveDays` attributes it to the start date. I'd rather keep that consistency than split a session's hours across the boundary.

`PlayCount` had no comment before. I'll give it one, and I'll reword the comments on `PlayTime` and `ActiveDays` so that they say "within the chosen period". I'll also update the class summary, which speaks of play statistics from records.json, to mention that they cover a chosen stretch of recent days and all days by default. The comment on `Play` still holds, since the statistics still follow once the game has exited. `Refresh` rebuilds them under whatever period is selected at that time.

The enum sits in the same namespace as the page model, after the class, with a short doc comment on each member stating the exact days it covers. The ordering `All, Week, Month, Year` also gives the order in which `StatisticsPeriods` offers the choices.

Tests should pin down several things. `SinceOf` should map a fixed `now` to the expected first days, and `All` should map to null. On the opened page, switching to `Week` with sessions of known dates should change `PlayCount`, `PlayTime` and `ActiveDays` while leaving `RecentPlay` and `InstanceCount` unchanged. Switching back to `All` should restore the all-time figures. After `Play` under a narrowed period, the newly recorded session should show up, because it started today. The existing checks on a fresh page must keep passing unchanged, since the default is `All`.

@@ -16,8 +16,8 @@
 
 /// <summary>
 /// The home page: instance and account counts, the update notice when the release feed has a newer
-/// release than this program, the instance played last, play statistics from records.json and the
-/// news feed.
+/// release than this program, the instance played last, play statistics from records.json over a
+/// chosen stretch of recent days (all of them by default) and the news feed.
 /// </summary>
 public partial class LandingPageModel : ObservableObject
 {
@@ -28,6 +28,9 @@
     private readonly OverlayService _overlay;
     private readonly NotificationService _notification;
 
+    /// <summary>The sessions of records.json as last read; the statistics are summed up from these.</summary>
+    private List<PlaySession> _sessions = [];
+
     public LandingPageModel(InstanceStore store, AccountStore accounts, InstanceActions actions, RepositoryClient client,
         OverlayService overlay, NotificationService notification)
     {
@@ -55,16 +58,24 @@
     [ObservableProperty]
     public partial RecentPlayModel? RecentPlay { get; set; }
 
-    /// <summary>All play sessions together, in hours.</summary>
+    /// <summary>The play sessions within the chosen period together, in hours.</summary>
     [ObservableProperty]
     public partial double PlayTime { get; set; }
 
+    /// <summary>The play sessions that started within the chosen period.</summary>
     [ObservableProperty]
     public partial int PlayCount { get; set; }
 
-    /// <summary>The days on which a session started.</summary>
+    /// <summary>The days within the chosen period on which a session started.</summary>
     [ObservableProperty]
     public partial int ActiveDays { get; set; }
+
+    /// <summary>The stretch of days PlayTime, PlayCount and ActiveDays cover; all sessions by default.</summary>
+    [ObservableProperty]
+    public partial PlayStatisticsPeriod StatisticsPeriod { get; set; }
+
+    /// <summary>The stretches the statistics can be narrowed to, in the order they are offered.</summary>
+    public static IReadOnlyList<PlayStatisticsPeriod> StatisticsPeriods { get; } = Enum.GetValues<PlayStatisticsPeriod>();
 
     /// <summary>The news items, fetched when the page first shows them.</summary>
     [ObservableProperty]
@@ -86,16 +97,17 @@
         return order > 0 || (order == 0 && c.Prerelease && !l.Prerelease);
     }
 
-    /// <summary>Reads the counts, the statistics and the instance played last again.</summary>
+    /// <summary>
+    /// Reads the counts, the sessions and the instance played last again, then sums up the statistics
+    /// of the chosen period. The instance played last looks at all sessions whatever the period.
+    /// </summary>
     private void Refresh()
     {
         InstanceCount = _store.Keys.Count;
         AccountCount = _accounts.Accounts.Count;
-        var sessions = ReadSessions();
-        PlayTime = sessions.Sum(x => (x.EndedAt - x.StartedAt).TotalHours);
-        PlayCount = sessions.Count;
-        ActiveDays = sessions.Select(x => x.StartedAt.ToLocalTime().Date).Distinct().Count();
-        RecentPlay = sessions.Where(x => _store.Contains(x.Key))
+        _sessions = ReadSessions();
+        ApplyStatistics();
+        RecentPlay = _sessions.Where(x => _store.Contains(x.Key))
             .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
             .MaxBy(x => x.Max(s => s.StartedAt)) is { } last
             ? new RecentPlayModel(_store.BasicOf(last.Key), _store[last.Key].Packages.Count,
@@ -103,6 +115,28 @@
             : null;
     }
 
+    /// <summary>Sums up the sessions read last that started within the chosen period.</summary>
+    private void ApplyStatistics()
+    {
+        var sessions = SinceOf(StatisticsPeriod, DateTime.Now) is { } day
+            ? _sessions.Where(x => x.StartedAt.ToLocalTime().Date >= day).ToList()
+            : _sessions;
+        PlayTime = sessions.Sum(x => (x.EndedAt - x.StartedAt).TotalHours);
+        PlayCount = sessions.Count;
+        ActiveDays = sessions.Select(x => x.StartedAt.ToLocalTime().Date).Distinct().Count();
+    }
+
+    /// <summary>The first local day of the period that ends with the day of now, or null for all sessions.</summary>
+    public static DateTime? SinceOf(PlayStatisticsPeriod period, DateTime now) => period switch
+    {
+        PlayStatisticsPeriod.Week => now.Date.AddDays(-6),
+        PlayStatisticsPeriod.Month => now.Date.AddDays(-29),
+        PlayStatisticsPeriod.Year => now.Date.AddDays(-364),
+        _ => null
+    };
+
+    partial void OnStatisticsPeriodChanged(PlayStatisticsPeriod value) => ApplyStatistics();
+
     /// <summary>The sessions of records.json; none while it is missing or cannot be read.</summary>
     private static List<PlaySession> ReadSessions()
     {
@@ -136,6 +170,10 @@
     /// <summary>A fresh pull of the news after a failed one.</summary>
     [RelayCommand]
     private void RetryNewsPull() => MinecraftNewsLazyList = PullNews();
+
+    /// <summary>Narrows the statistics to the given period; the counts and the instance played last stay.</summary>
+    [RelayCommand]
+    private void SelectStatisticsPeriod(PlayStatisticsPeriod period) => StatisticsPeriod = period;
 
     /// <summary>
     /// Shows the release's notes and asks to update; a confirmed update downloads the release's
@@ -172,3 +210,19 @@
         Refresh();
     }
 }
+
+/// <summary>The stretch of time the landing page's play statistics cover, counted in local days up to today.</summary>
+public enum PlayStatisticsPeriod
+{
+    /// <summary>Every recorded session.</summary>
+    All,
+
+    /// <summary>Today and the six days before it.</summary>
+    Week,
+
+    /// <summary>Today and the 29 days before it.</summary>
+    Month,
+
+    /// <summary>Today and the 364 days before it.</summary>
+    Year
+}
